The domain credentials dialog always opens with both boxes empty. When credentials have already been entered once, they must be typed again from scratch to change only the password or fix a typo in the user name. Setting the public username or password fields before showing the dialog makes no difference to what the user sees. The dialog should be able to open pre-filled with existing credentials, with the caret in the password box when a user name is already known. Callers that open it today with no values must see no change.

Right now the form has one parameterless constructor. It runs the designer's InitializeComponent, sets the localized texts for the buttons, title and labels, and turns on right-to-left layout when the environment needs it. The two public fields, username and password, start as string.Empty. Only button_OK_Click writes to them, copying textBox_DomainUsername.Text and textBox_Password.Text after checking that the user name box is not completely empty. Nothing ever flows the other way. The text boxes are never filled from the fields, so the dialog is write-only from the caller's point of view.

This matters because of how the dialog is used. The program builds the form, shows it and then reads form.password and form.username. A caller that already holds credentials, for example to let the user correct them, has no way to show them. If it assigns form.username = "CORP\\admin" before ShowDialog, the user name box still appears empty. Pressing OK straight away then produces the "Domain\\User name is empty" message, because the check reads the text box and not the field. Everything has to be retyped.

I want two ways in. The first is a constructor overload that takes a user name and a password. It chains to the existing constructor with : this(), so localization and right-to-left handling stay in one place, and then stores the arguments in the fields. The second follows from how the copy is done. The boxes are filled from the fields when the form loads, not inside the constructor. That means a caller who sets the public fields directly between construction and ShowDialog gets the same pre-fill. The parameterless constructor, and every line that uses it today, keeps compiling and behaving the same.

I considered filling the text boxes directly in the new constructor. The code points that way, since the constructor already sets control texts through InitializeButton, InitializeLabels and the others. But that would only serve the overload, and the public fields would stay one-directional. I do the copy at load time in a small InitializeTextBoxes helper, next to the other Initialize methods and written in the same style, and call it from an override of OnLoad. It is an override and not a Load event subscription, because I don't know whether the designer already wires a Load handler. Calling base.OnLoad first keeps any such handler running exactly as before.

The helper copies a field only when it is non-empty. That is the key to keeping existing callers unchanged. With the parameterless constructor both fields are string.Empty, so the helper touches nothing and the boxes keep whatever the designer gave them, which is probably empty. Copying unconditionally would overwrite any designer text with an empty string. That is harmless today but is a change nobody asked for.

Focus is the other half of the usability gain. When a user name is already present, the usual reason to reopen the dialog is to supply or change the password. So when username is non-empty, OnLoad sets ActiveControl to textBox_Password. When it is empty, I leave ActiveControl alone and the designer's tab order decides, as it does now.

The overload turns null arguments into string.Empty. The fields have never been null, and a caller that reads them after Cancel should not suddenly get null just because it passed one in. This is part of the feature and not a general guard: the overload is the only new path by which a null could reach the fields.

Cancel needs some thought. button_Cancel_Click sets DialogResult.Cancel and closes without touching the fields. With the new overload, the fields hold the values that were passed in, so after Cancel the caller reads back its own pre-fill. That is the right outcome, since cancelling means "keep what you had". It is also exactly what "keep their earlier values" already says. I am rewording that comment to say where the earlier values can come from. The file header also says the fields carry the user's input only after OK, which becomes incomplete. I am rewriting it to describe the pre-fill, the focus rule and what the fields hold after OK and after Cancel. I am also adding remarks to the field documentation so a caller knows that assigning them before showing the dialog has an effect.

Two examples, first with new SetDomainCredentialsForm("CORP\\admin", "old"). Under the present code this constructor does not exist. The closest today, setting both fields after plain construction, shows two empty boxes, and OK on an empty form shows the empty-name message while the fields stay "CORP\\admin" and "old". Under the new code the user name box shows CORP\admin and the password box holds old, with the caret in the password box. If the user types "new" over the password and presses OK, username is "CORP\\admin" and password is "new". If the user presses Cancel instead, the fields remain "CORP\\admin" and "old".

Second, new SetDomainCredentialsForm(null, null). Both fields become string.Empty, InitializeTextBoxes copies nothing, focus is left alone, and the dialog behaves exactly like one built with no arguments. Pressing OK with an empty user name box shows the same message and leaves both fields empty, as now.

Some edge cases remain. A user name made only of spaces is copied as is, and because the OK check only refuses a completely empty box, it would be accepted just as if it were typed. I am not changing validation here. If a caller reuses one instance and shows it twice, OnLoad probably runs only once per handle creation, so a second showing would not re-copy the fields. The boxes would still hold whatever was last typed, which matches the fields after an OK anyway. If a password is pre-filled, the box presumably masks it through the designer's settings, and I am not touching that.

A test should pin down five things. The parameterless form loads with both boxes untouched. The overload with a user name and password shows both and puts focus in the password box. The overload with nulls leaves both fields as string.Empty after Cancel. Fields assigned directly after construction appear in the boxes once the form has loaded. OK after a pre-fill must return exactly the box contents, and Cancel must return the pre-filled values unchanged.

@@ -2,7 +2,11 @@
  * Collects a domain user name and password in a modal dialog. The OK handler refuses an empty user
  * name. Otherwise it copies both text boxes into the public username and password fields and
  * closes with DialogResult OK. Cancel closes with DialogResult Cancel and leaves the fields
- * unchanged. The fields carry the user's input only after the dialog returns OK.
+ * unchanged. The fields may be set before the dialog is shown, either directly or through the
+ * constructor that takes a user name and password; non-empty values are then copied into the
+ * text boxes when the form loads, and the caret starts in the password box if a user name was
+ * given. After OK the fields carry the user's input; after Cancel they keep whatever was set
+ * before the dialog was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +44,25 @@
             label_Description.Text = BelreLio.GetLoc().Loc("Enter domain credentials to access all listed devices.");
         }
 
+        /// <summary>
+        /// テキストボックスの初期化
+        /// </summary>
+        /// <remarks>
+        /// Copies non-empty values of the public fields into the text boxes so that existing
+        /// credentials can be edited instead of retyped. Empty fields leave the boxes as they are.
+        /// </remarks>
+        private void InitializeTextBoxes()
+        {
+            if (!string.IsNullOrEmpty(username))
+            {
+                textBox_DomainUsername.Text = username;
+            }
+            if (!string.IsNullOrEmpty(password))
+            {
+                textBox_Password.Text = password;
+            }
+        }
+
         #endregion
 
         #region メンバ
@@ -47,10 +70,16 @@
         /// <summary>
         /// パスワード
         /// </summary>
+        /// <remarks>
+        /// If set before the dialog is shown, a non-empty value is shown in the password box.
+        /// </remarks>
         public string password = string.Empty;
         /// <summary>
         /// ユーザ名
         /// </summary>
+        /// <remarks>
+        /// If set before the dialog is shown, a non-empty value is shown in the user name box.
+        /// </remarks>
         public string username = string.Empty;
 
         #endregion
@@ -73,6 +102,20 @@
                 this.RightToLeft = RightToLeft.Yes;
                 RightToLeftLayout = true;
             }
+        }
+
+        /// <summary>
+        /// コンストラクタ(既存の資格情報を表示する)
+        /// </summary>
+        /// <param name="username">Domain\User name shown when the dialog opens</param>
+        /// <param name="password">Password shown when the dialog opens</param>
+        public SetDomainCredentialsForm(string username, string password)
+            : this()
+        {
+            // null is stored as an empty string so that callers reading the fields after
+            // Cancel never see null.
+            this.username = username ?? string.Empty;
+            this.password = password ?? string.Empty;
         }
 
         #endregion
@@ -112,9 +155,26 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             // Sets Cancel explicitly so the caller can tell this path from OK; username and
-            // password keep their earlier values.
+            // password keep their earlier values, including any set before the dialog was shown.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// フォーム表示前の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            InitializeTextBoxes();
+
+            // With a user name already known, the password is usually what remains to be typed.
+            if (!string.IsNullOrEmpty(username))
+            {
+                this.ActiveControl = textBox_Password;
+            }
         }
 
         #endregion
